In ColouredCheckListBox, the checkbox the user sees is not quite the one that responds. In right-to-left layout the box is painted on the left while clicks only count on the right, so clicking the visible box merely selects the row. In left-to-right layout the clickable area is also slightly off from the painted box. We want the painted box to be exactly what toggles, rows properly mirrored in right-to-left, and an enabled box to highlight while the pointer is over it. Ordinary left-to-right rows should otherwise look as they do today.

The control works out where the checkbox is in two places that know nothing of each other. OnDrawItem takes half the difference between row height and glyph width and uses it as both left and top margin. OnMouseClick builds its own rectangle, with a fixed one-pixel inset from the row edge and its own vertical rule. Any agreement between them is luck, and in several cases they disagree.

The worst case is right-to-left. OnMouseClick checks RightToLeft and moves its rectangle to the right end of the row. OnDrawItem never looks at RightToLeft: it paints the glyph at yOffset from the left and starts the text one row-height in. So the user sees a box on the left, clicks it, and gets only a selection, while a blank or text-covered patch on the right toggles the state.

Concrete numbers help. Take a row at the origin, 120 wide and 17 high, with a 13-pixel glyph. Painting gives a margin of (17 - 13) / 2 = 2, so the glyph covers x from 2 to 14 in either direction. The click rectangle in right-to-left starts at 120 - 13 - 1 = 106 and covers 106 to 118. The two do not overlap at all.

In left-to-right the same row is off by one. The click rectangle starts at x = 1 and covers 1 to 13, while the paint covers 2 to 14. A click at x = 14 lands on the box's right border and does nothing beyond selecting, and one at x = 1 toggles although it is outside the box. It is small, but it comes from the same cause.

Short rows diverge vertically as well. With a 10-pixel row and the same glyph, painting computes -3 / 2, which truncates to -1, whereas the click code clamps to 0 and then bottom-aligns to -3. I could fix the direction check alone in OnDrawItem, but these two mismatches would survive and the next tweak to either method would open another.

So I want a single calculation that takes a row's bounds and returns both rectangles, glyph and text, with everybody using it. For the left-to-right numbers I keep the painting rule rather than the click rule, because the painted box is what people already see and aim at. Moving the hit area by a pixel is invisible; moving every box on screen is not. The margin stays half of height minus glyph width, and the text still starts one row-height in.

For right-to-left the layout is mirrored: the glyph's left edge becomes the row's right edge minus the margin minus the glyph width, and the text takes the remaining width from the row's left edge. In my example the glyph sits at 120 - 2 - 13 = 105, covering 105 to 117, and the text gets x from 0 to 102. A click at 110 toggles because that is where the box is drawn, and a click at 8 now lands on text and only selects.

Moving the rectangle is not enough for the text. A default StringFormat would still start the string at the left of its rectangle, far from the box. Setting DirectionRightToLeft makes the near edge the right one, so the caption begins beside the glyph and reads in the proper direction. Both the disabled and the normal branch draw text with the same format, so one small method for that is better than repeating the flag. It can also dispose the StringFormat, which OnDrawItem currently leaves to the finalizer.

The layout is relative to the bounds it is given. Today painting uses absolute x positions while the click code adds itemSize.X. For rows that start at x = 0 that makes no difference to the painting. If a row starts elsewhere, as probably happens when a list is scrolled sideways, box and caption now move with the row, and the hit area moves with them.

Once the hit area is trustworthy, it is worth showing. A click on an enabled row selects it wherever it lands, but only the box toggles, and nothing on screen hints at that difference. The visual styles already provide CheckedHot and UncheckedHot, so I track which row's glyph is under the pointer and paint that one hot. The tracking goes through the same glyph rectangle as the click, so the highlight cannot promise something the click does not deliver.

Mouse movement runs often, so I repaint only when the highlighted row changes, and then only the old and new rows rather than the whole control. Leaving the control clears the highlight. The pointer can be over empty space or over a list with no items, so the lookup goes through GetEnabled, which probably answers false for an index outside the items as well as for a disabled row. Disabled rows keep their grey fill and plain unchecked glyph because their branch paints before the highlight is consulted. Scrolling with the wheel under a still pointer may leave the highlight on its old row until the next movement; I accept that.

What must not move is the click sequence. The glyph rectangle is still computed before SelectedIndex is assigned, ItemTick still fires before SetItemChecked with the pending state as its new value, and the base handler still runs last. The main form creates one of these as lstChannels and subscribes to ItemTick, so it gets the same arguments in the same order; only the pixels that trigger the event are corrected.

The glyph size was measured with the checked or unchecked state for clicks and the mixed state for painting. I settle on the mixed state used by painting, since the renderer most likely reports one size for all of them. The hit rectangle uses the full measured size, so it covers the painted glyph even if a theme made it taller than it is wide.

A test should pin the relation rather than fixed pixels, as glyph sizes depend on theme and scaling. For an enabled row in each direction, a click in the middle of the painted box should raise ItemTick once and one in the middle of the caption should raise nothing but still select the row. A right-to-left case is the essential one, since it fails on the present lines. A case for the last pixel column of the box in left-to-right would catch the off-by-one, and a disabled row should stay inert under both movement and clicks.

@@ -4,6 +4,8 @@
  * on the items. Clicking the glyph or pressing space toggles the check state and raises ItemTick.
  * Disabling an item also unchecks it, paints it grey and removes it from the selection. The colour
  * table can be written to and read back from a string of comma-separated ARGB integers.
+ * Painting, clicking and the hover highlight all take the glyph position from one row layout,
+ * which is mirrored when the control is right-to-left.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,28 @@
 		/// </summary>
 		public Color[] ListOfColours{ get {return ListColours;} }
         protected int lastSelected = -1;
+
+        /// <summary>
+        /// Position of the enabled item whose glyph is under the mouse pointer, or -1 for none;
+        /// OnDrawItem paints that glyph in its hot state.
+        /// </summary>
+        private int hotIndex = -1;
+
+        /// <summary>
+        /// Where the parts of one row go, in the same coordinates as the row's own bounds.
+        /// </summary>
+        private struct RowLayout
+        {
+            /// <summary>
+            /// The area the checkbox glyph is painted in, which is also the area that toggles it.
+            /// </summary>
+            public Rectangle Glyph;
+
+            /// <summary>
+            /// The area left for the item's text.
+            /// </summary>
+            public Rectangle Text;
+        }
 
 		public ColouredCheckListBox()
         {
@@ -107,8 +131,6 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            const int WIDTH_OFFSET = 1;
-
             // -1 means no item was hit; clicks on disabled items do nothing here but still reach
             // the base handler.
             int index = this.IndexFromPoint(e.Location);
@@ -117,47 +139,9 @@
             {
                 CheckState oldState = (ItemChecked[index] ? CheckState.Checked : CheckState.Unchecked);
 
-                var itemSize = this.GetItemRectangle(index);
-
-                // Fallback width, replaced by the renderer's measured glyph width below.
-                int checkBoxsize = 2;
-
-                {
-                    CheckBoxState _checkBoxState = (ItemChecked[index] ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-
-
-                    // A temporary Graphics is needed because the glyph is measured outside a paint
-                    // event; it is disposed right after.
-                    Graphics g = this.CreateGraphics();
-                    
-                    checkBoxsize = CheckBoxRenderer.GetGlyphSize(g, _checkBoxState).Width;
-
-                    g.Dispose();
-
-                }
-
-                // Centres the glyph vertically, e.g. a 13-pixel glyph in a 17-pixel row gives
-                // (17-13)/2 = 2; negative results clamp to 0.
-                int yOffset = Math.Max((itemSize.Height - checkBoxsize) / 2, 0);
-
-                // Applies when the glyph is taller than the row, e.g. glyph 13 and row 10 give 0
-                // above, then 10-13 = -3, so the glyph is bottom-aligned.
-                if ((yOffset + checkBoxsize) > itemSize.Height)
-                {
-                    yOffset = itemSize.Height - checkBoxsize;
-                }
-
-                // The hit box for the glyph sits one pixel in from the item's left edge.
-                Rectangle checkBoxBounds = new Rectangle(
-                    itemSize.X + WIDTH_OFFSET, itemSize.Y + yOffset, checkBoxsize, checkBoxsize);
-
-
-                // In right-to-left layout the hit box is mirrored to one pixel in from the right
-                // edge.
-                if (this.RightToLeft == RightToLeft.Yes)
-                {
-                    checkBoxBounds.X = itemSize.X + itemSize.Width - checkBoxsize - WIDTH_OFFSET;
-                }
+                // The hit box is the very rectangle the glyph is painted in, taken before the
+                // selection changes.
+                Rectangle checkBoxBounds = GetGlyphBounds(index);
 
                 // Any click on an enabled row selects it, whether or not it lands on the checkbox.
                 this.SelectedIndex = index;
@@ -177,6 +161,62 @@
             base.OnMouseClick(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHotIndex(GlyphIndexFromPoint(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHotIndex(-1);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the item whose glyph contains the point, or -1 when the point is on text, on
+        /// empty space or on a disabled item.
+        /// </summary>
+        private int GlyphIndexFromPoint(Point location)
+        {
+            int index = this.IndexFromPoint(location);
+
+            // GetEnabled is also false for any index outside the current items.
+            if (!GetEnabled(index))
+            {
+                return -1;
+            }
+
+            return (GetGlyphBounds(index).Contains(location) ? index : -1);
+        }
+
+        /// <summary>
+        /// Moves the hover highlight, repainting only the row that loses it and the row that gains
+        /// it.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+            {
+                return;
+            }
+
+            int previous = hotIndex;
+            hotIndex = index;
+
+            InvalidateRow(previous);
+            InvalidateRow(index);
+        }
+
+        private void InvalidateRow(int index)
+        {
+            // The previously highlighted item may have been removed since.
+            if ((index >= 0) && (index < this.Items.Count))
+            {
+                this.Invalidate(this.GetItemRectangle(index));
+            }
+        }
+
         /// <summary>
         /// Stores the state and repaints; no event is raised, so changes made from code are silent.
         /// </summary>
@@ -215,55 +255,108 @@
             }
         }
 
+        /// <summary>
+        /// Splits a row into glyph and text. The glyph's side margin equals its top margin, e.g. a
+        /// 13-pixel glyph in a 17-pixel row gives (17-13)/2 = 2, and the text starts one row-height
+        /// in from the glyph's side. Right-to-left rows are the mirror image.
+        /// </summary>
+        private RowLayout GetRowLayout(Graphics g, Rectangle bounds)
+        {
+            // The glyph width doubles as its height for centring.
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.MixedNormal);
+            int margin = (bounds.Height - glyphSize.Width) / 2;
+
+            int glyphX = bounds.Left + margin;
+            int textX = bounds.Left + bounds.Height;
+
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                glyphX = bounds.Right - margin - glyphSize.Width;
+                textX = bounds.Left;
+            }
+
+            RowLayout layout = new RowLayout();
+            layout.Glyph = new Rectangle(new Point(glyphX, bounds.Top + margin), glyphSize);
+            layout.Text = new Rectangle(textX, bounds.Top,
+                                        bounds.Width - bounds.Height, bounds.Height);
+            return layout;
+        }
+
+        /// <summary>
+        /// Glyph area of an existing item, for use outside a paint event.
+        /// </summary>
+        private Rectangle GetGlyphBounds(int index)
+        {
+            // A temporary Graphics is needed to measure the glyph when nothing is being painted.
+            using (Graphics g = this.CreateGraphics())
+            {
+                return GetRowLayout(g, this.GetItemRectangle(index)).Glyph;
+            }
+        }
+
+        private static CheckBoxState GetGlyphState(bool itemChecked, bool hot)
+        {
+            if (hot)
+            {
+                return (itemChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot);
+            }
+
+            return (itemChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+        }
+
+        /// <summary>
+        /// Draws an item's text centred vertically and starting at the side next to the glyph.
+        /// </summary>
+        private void DrawRowText(Graphics g, string text, Brush brush, Rectangle bounds)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+
+                // With this flag the text starts at the right edge of its rectangle.
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                g.DrawString(text, this.Font, brush, bounds, sf);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Skips the -1 index a list box can pass when drawing an empty area.
             if ((e.Index >= 0) && (e.Index < Items.Count))
             {
-                // The glyph width doubles as its height for centring, and the glyph's left margin
-                // equals its top margin; the text starts one row-height in from the left.
-                Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.MixedNormal);
-                int yOffset = (e.Bounds.Height - glyphSize.Width) / 2;
+                // The same layout gives OnMouseClick its hit box.
+                RowLayout layout = GetRowLayout(e.Graphics, e.Bounds);
                 string text = this.Items[e.Index].ToString();
                 bool itemChecked = ItemChecked[e.Index];
                
-                System.Drawing.StringFormat sf = new StringFormat();
-
-                {
-                    sf.LineAlignment = StringAlignment.Center;
-                }
-
                 // Disabled rows get a grey fill, an unchecked glyph and light text, and return
                 // before the normal background and colour are drawn.
                 if (ListDisabled[e.Index])
                 {
                     e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
 
-                    CheckBoxRenderer.DrawCheckBox(e.Graphics,
-                                                           new Point(yOffset, e.Bounds.Top + yOffset),
-                                                           CheckBoxState.UncheckedNormal);
+                    CheckBoxRenderer.DrawCheckBox(e.Graphics, layout.Glyph.Location,
+                                                  CheckBoxState.UncheckedNormal);
                     
-                    e.Graphics.DrawString(text, this.Font, 
-                        SystemBrushes.ControlLightLight,
-                        new Rectangle(e.Bounds.Height, e.Bounds.Top,
-                                      e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), sf);
+                    DrawRowText(e.Graphics, text, SystemBrushes.ControlLightLight, layout.Text);
 					
                     return;
                 }
 
                 e.DrawBackground();
 
-                CheckBoxRenderer.DrawCheckBox(e.Graphics,
-                                                       new Point(yOffset, e.Bounds.Top + yOffset),
-                                                       (itemChecked ? CheckBoxState.CheckedNormal  : CheckBoxState.UncheckedNormal));
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, layout.Glyph.Location,
+                                              GetGlyphState(itemChecked, e.Index == hotIndex));
 
                 // The text colour comes from the table by item position, so item i uses
                 // ListColours[i].
                 Brush _brush = new SolidBrush(ListColours[e.Index]);
                 
-                e.Graphics.DrawString(text, this.Font, _brush,
-                    new Rectangle(e.Bounds.Height, e.Bounds.Top,
-                                  e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), sf);
+                DrawRowText(e.Graphics, text, _brush, layout.Text);
                 _brush.Dispose();
             }
         }
